The cabinet editor tests confirm that a replacement frame is the one picked, but say nothing of its size. A frame that ignored the cabinet's size would go unnoticed. Pin the frame to the cabinet's size, both on replacement and for different sizes of a multi-column type.

The replacement test ends by finding the single ModelGroupCtl of type 外框, checking that it is the object Frame(ark) returns, and checking that its componentId is 3106. That settles which frame the cabinet has, not how large it is. A catalogue frame probably comes with dimensions of its own, so the editor has to bring it to the cabinet's size. If the confirmed replacement skipped that step, all three checks would still hold.

The same question arises one step earlier. A type with several columns offers a list of sizes through redactDropDown, and the width chosen there should decide the frame that is built. I want that tied to the frame itself, because the text in an input box and the geometry of the model can drift apart. I take two entries of the list, so that a frame stuck at one fixed width cannot satisfy both. A theory suits this better than two copied facts, since only the index and the expected width differ. Index 0 stands for the type's first size left as it is, and index 1 for a deliberate pick.

For index 0 I expect a frame of 1600 x 2100 x 550, and for index 1 one of 2400 x 2100 x 550, both with component 3101. For the replacement, suppose frame 3106 arrived at 800 x 2000 x 500: today the test accepts it, since only identity and count are compared. With the size compared against 450 x 2100 x 550, that frame fails. The comment above the replacement test should mention the size too, as it would otherwise describe only half of what is checked.

Assigning 0 to a dropdown that already stands at 0 probably raises no change event, which is what I want there: the case then covers the size the dialog leaves in place. I compare GetSize with a Vector3 exactly; whether it rounds to whole millimetres at these widths still has to be checked by running the cases. Picking another size after the frame exists is a separate behaviour, and I leave it out. The existing checks on the replacement all stay, and FclDesignTests, which calls ColumnArkTests.Parts(s), is unaffected because the catalogue data does not change.

@@ -99,8 +99,25 @@
         Close(ark);
     }
 
+    // A frame picked for a cabinet of several columns is made at the size picked from the type's
+    // list, which is the list's first when no other is picked.
+    [Theory]
+    [InlineData(0, 1600)]
+    [InlineData(1, 2400)]
+    public void AFrameIsMadeAtTheSizePickedForItsCabinet(int size, int width)
+    {
+        CoumnArkDesignCtl ark = Open();
+        New(ark, "多列");
+        ark.redactDropDown.value = size;
+
+        Pick(ark, "Frames", "Frame");
+        ModelGroupCtl frame = Frame(ark);
+        Assert.Equal((3101, new Vector3(width, 2100, 550)), (frame.componentId, frame.GetSize));
+        Close(ark);
+    }
+
     // A frame picked for a cabinet that has one asks to replace it, and confirmed, is the cabinet's
-    // one frame.
+    // one frame, at the cabinet's size.
     [Fact]
     public void AnotherFramePickedReplacesTheCabinetsFrame()
     {
@@ -115,6 +132,7 @@
         ModelGroupCtl frame = Assert.Single(UnityEngine.Object.FindObjectsOfType<ModelGroupCtl>(), m => m.componentType == ComponentType.外框);
         Assert.Same(frame, Frame(ark));
         Assert.Equal(3106, frame.componentId);
+        Assert.Equal(new Vector3(450, 2100, 550), frame.GetSize);
         Close(ark);
     }
 
